The kill flow's tuning is scattered as loose literals. The kill is worth 10 in one spot, the ghost lives 3 seconds in another, and the kill message fades over 3 seconds in a third. The ghost's name is typed twice, and a comment only warns that both must change together. If the names drift apart, the server quietly hands GameManager no ghost.

The kill message also starts fading the instant it appears, so it is already half transparent halfway through. It should stay fully readable first, then fade out, and vanish together with the ghost.

The death tuning should live in one place. A missing ghost should stop server setup with a clear message.

Right now the kill setup spreads its numbers across three methods. Player hands the PointsRegistryEntry `10` through `Engine.Set(kill, "points", 10)`. It also builds the ghost with `new GameObject("PlayerGhost", ...)` and gives it a `lifetime` of `3f`. Server finds the ghost again with `Spawnables.Find(p => p.name == "PlayerGhost")`. ClientGame gives the PlayerKiller an `AnimationCurve.Linear(0f, 1f, 3f, 0f)`. Only comments hold these together: "both must be changed together" for the name. Nothing at all ties the 3 second ghost to the 3 second notification, even though they plainly describe the same moment.

The name coupling is the sharpest weakness. `List.Find` returns null when nothing matches. That null goes straight into `Engine.Set` as GameManager's `playerGhost`. A typo in either literal, or a reordering where Server runs before Player has listed the ghost, produces no error at setup. The failure probably shows up much later, when a player dies and GameManager tries to spawn a ghost it does not have. That is far from the cause. The two calls are reached from separate places, Prefabs calling Player and Scenes calling Server, so order is not obvious from either side.

The second weakness is visual. A linear curve from 1 at time 0 to 0 at time 3 starts losing alpha immediately. At t = 1.5 the old curve gives alpha 0.5, so the kill message is half transparent while the player is still reading it. A message that holds at full alpha and then fades reads better. The total should stay at three seconds so it still disappears when the ghost does.

I want one block of constants at the top of the class: KillPoints, GhostName, GhostLifetime, NotificationHold and NotificationFade. NotificationFade is derived as `GhostLifetime - NotificationHold`, so the message's total duration follows the ghost's lifetime by construction rather than by coincidence. They are private consts because nothing outside this class needs them. Scenes and Prefabs keep calling Player, Server and ClientGame with the same arguments. KillPoints stays 10, GhostLifetime stays 3f and GhostName stays "PlayerGhost", so the points awarded, the ghost's life and the lookup key are unchanged.

I considered looking the ghost up by component instead of by name, for example by scanning Spawnables for something carrying PlayerGhost. That would drop the string entirely. But I don't know the element type of Spawnables beyond it having a `name`, and the name is the key the code already commits to. A single shared constant removes the drift. An explicit null check turns the one remaining failure, the ghost not being listed at all, into an `InvalidOperationException` whose text names the spawnable and says Player must run first. I qualify it as `System.InvalidOperationException` instead of adding `using System;`. That import would make the bare `Object` used with `FindObjectOfType` ambiguous between System.Object and UnityEngine.Object. The SessionPoints object is still created before the lookup, as it is today. The throw only happens where today a null would have been stored.

For the curve, I build it in a small helper with three keyframes. The first key has alpha 1 at time 0 with flat tangents. The second has alpha 1 at NotificationHold, with in-tangent 0 and out-tangent `-1 / NotificationFade`. The third has alpha 0 at the end, with in-tangent equal to that slope and out-tangent 0. Plain `new Keyframe(t, v)` keys would give zero tangents everywhere, and Unity would then ease the fade into an S shape. With matching slopes at both ends of the fade segment, the Hermite segment is exactly linear. The first segment, with zero slopes and equal values, is exactly flat. So the fade keeps the linear character of the old `AnimationCurve.Linear`, just delayed.

With NotificationHold at 1.5f and GhostLifetime at 3f, NotificationFade is 1.5f and the slope is about -0.667. Evaluated at t = 1.5 the new curve gives 1 where the old one gave 0.5. At t = 2.25 it gives 0.5 where the old gave 0.25. At t = 3 both give 0, and at t = 0 both give 1. The endpoints match, so PlayerKiller presumably still finishes on the same frame as before. Only the shape between them changes.

Edge cases: if someone later sets NotificationHold equal to GhostLifetime, NotificationFade becomes 0 and the slope divides by zero. In float arithmetic that gives infinity rather than an exception, so the curve would snap. It's a tuning mistake worth a comment, not a runtime guard. The comments that named literal values also need fixing. The "worth 10 points" comment now refers to KillPoints. The note in Player that Server looks up "PlayerGhost" now refers to GhostName. The Server comment about changing both names together becomes a note about the missing-entry check. The ClientGame comment about the linear fall from 1 to 0 is rewritten to describe the hold and fade.

A test should pin three things. First, the kill entry's points are still 10 and the ghost's lifetime is still 3. Second, Server throws with the ghost's name in the message when Spawnables lacks it, and assigns the same object as before when it is present. Third, the notification curve evaluates to 1 at 0 and at 1.5, 0.5 at 2.25 and 0 at 3.

@@ -17,27 +17,37 @@
 {
     public static class Death
     {
+        // Kill tuning shared by the prefab, the server and the client HUD.
+        const int KillPoints = 10;
+        // Player names the ghost prefab this, and Server looks it up by the same name.
+        const string GhostName = "PlayerGhost";
+        const float GhostLifetime = 3f;
+        // The kill message stays fully visible, then fades out; the two phases together last as
+        // long as the ghost does. NotificationHold must stay below GhostLifetime.
+        const float NotificationHold = 1.5f;
+        const float NotificationFade = GhostLifetime - NotificationHold;
+
         /// <summary>The player's death counter, kill points and kill reward; the ghost left where a player dies.</summary>
         public static void Player(Prefabs assets, GameObject player)
         {
             player.AddComponent<PlayerDeathCounter>();
-            // The kill entry is a runtime ScriptableObject worth 10 points, handed to the new
+            // The kill entry is a runtime ScriptableObject worth KillPoints, handed to the new
             // PlayerPointsManager.
             var kill = ScriptableObject.CreateInstance<PointsRegistryEntry>();
             kill.name = "Kill";
-            Engine.Set(kill, "points", 10);
+            Engine.Set(kill, "points", KillPoints);
             Engine.Set(player.AddComponent<PlayerPointsManager>(), "killEntry", kill);
             // The kill reward animation is added here and given to the existing
             // PlayerHealthManager as its health-increase script, so that manager must already be
             // on the prefab.
             Engine.Set(player.GetComponent<PlayerHealthManager>(), "healthIncreaseScript", player.AddComponent<KillRewardAnimation>());
             // The ghost is built by a factory and listed as spawnable. It carries a
-            // NetworkIdentity so it can be network-spawned, and its name PlayerGhost is what
+            // NetworkIdentity so it can be network-spawned, and its name GhostName is what
             // Server looks up.
             assets.Spawnables.Add(Engine.Prefab(() =>
             {
-                var ghost = new GameObject("PlayerGhost", typeof(NetworkIdentity));
-                Engine.Set(ghost.AddComponent<PlayerGhost>(), "lifetime", 3f);
+                var ghost = new GameObject(GhostName, typeof(NetworkIdentity));
+                Engine.Set(ghost.AddComponent<PlayerGhost>(), "lifetime", GhostLifetime);
                 return ghost;
             }));
         }
@@ -45,21 +55,24 @@
         public static void Server(Settings settings)
         {
             new GameObject("SessionPoints").AddComponent<ServerSessionPointsManager>();
-            // The lookup depends on the name given in Player, PlayerGhost, so both must be changed
-            // together.
-            Engine.Set(Object.FindObjectOfType<GameManager>(), "playerGhost", Scenes.Assets.Spawnables.Find(p => p.name == "PlayerGhost"));
+            // Player lists the ghost under GhostName. A missing entry means Player has not run, so
+            // setup stops here instead of leaving GameManager with no ghost to spawn.
+            var ghost = Scenes.Assets.Spawnables.Find(p => p.name == GhostName);
+            if (ghost == null)
+                throw new System.InvalidOperationException("No spawnable named " + GhostName + "; Death.Player must run before Death.Server.");
+            Engine.Set(Object.FindObjectOfType<GameManager>(), "playerGhost", ghost);
         }
 
         /// <summary>The kill notification and the death screen's buttons: respawn, respawn after the reward ad, back to the menu.</summary>
         public static void ClientGame(Settings settings, Transform hud)
         {
-            // The notification is a CanvasGroup panel. Its PlayerKiller gets a curve falling
-            // linearly from 1 at time 0 to 0 at time 3, and an empty KillMessage label to write
-            // into.
+            // The notification is a CanvasGroup panel. Its PlayerKiller gets a curve that holds 1
+            // for NotificationHold seconds and then falls linearly to 0 at GhostLifetime, and an
+            // empty KillMessage label to write into.
             var killer = Ui.Add<CanvasGroup>(hud, "KillNotification").gameObject.AddComponent<PlayerKiller>();
             Engine.Set(killer, "group", killer.GetComponent<CanvasGroup>());
             Engine.Set(killer, "display", Ui.Label(killer.transform, "KillMessage", ""));
-            Engine.Set(killer, "alphaCurve", AnimationCurve.Linear(0f, 1f, 3f, 0f));
+            Engine.Set(killer, "alphaCurve", NotificationCurve());
 
             var death = Object.FindObjectOfType<PlayerDeath>();
             var menu = Object.FindObjectOfType<PlayerStartMenu>();
@@ -75,5 +88,16 @@
             AdManager.Instance.onReward.AddListener(death.CloseRespawnMenu);
             AdManager.Instance.onReward.AddListener(menu.Spawn);
         }
+
+        /// <summary>Full alpha for NotificationHold seconds, then a linear fade to 0 over NotificationFade.</summary>
+        static AnimationCurve NotificationCurve()
+        {
+            // Matching tangents on both ends of the fade keep that segment straight rather than eased.
+            var slope = -1f / NotificationFade;
+            return new AnimationCurve(
+                new Keyframe(0f, 1f, 0f, 0f),
+                new Keyframe(NotificationHold, 1f, 0f, slope),
+                new Keyframe(NotificationHold + NotificationFade, 0f, slope, 0f));
+        }
     }
 }
